The two call-party shapes in the call event DTO, Contact and Target, each declare the same five JSON-mapped properties (phone, type, id, name, email) with identical attributes. Any change to how a party is read, such as a new key or a renamed mapping, has to be made twice and can drift between them. Code that only needs a party's phone or id also can't accept either one. The keys should be declared once. Contact and Target must stay distinct, usable types, and every existing property and JSON key must read exactly as it does now.

Today the file ends with two classes, Contact and Target, whose bodies are the same five lines character for character. Each property carries a JsonProperty attribute naming its snake_case key. The summary above them says plainly that they carry the same five keys but are separate types. That is the whole weakness. Nothing ties the two declarations together, so a fix applied to one, such as a nullable type or an added key, can silently miss the other. And no common type lets a helper take "a party" without an overload per class.

The cause is simply that the shape was written out twice, once per JSON object that uses it. CallEventDto holds three properties of type Target (EntryPointTarget, ProxyTarget and Target) and one of type Contact. Both kinds of object come off the wire with the same keys, so the duplication follows the structure of the payload rather than any real difference between the two.

I want to declare the five properties once, on an abstract base class called CallParty, and have Contact and Target derive from it with empty bodies. Newtonsoft reads JsonProperty attributes from the declaring property, including inherited ones. So deserializing into Contact or Target still fills Phone, Type, Id, Name and Email from the same keys. Keeping both derived types means every property type in CallEventDto stays as it is. The caller that reads callEvent.Target.Id keeps compiling and gets the same string. The same holds for the ToObject call that materialises the whole event. I make the base abstract because no JSON in this event is meant to be read as a bare party. That keeps anyone from creating an instance of the base type by accident, which would hide which role the object plays.

The code suggests two other routes. One is to drop Contact and make the contact property a Target. That would break any code elsewhere that names Contact, and it would lose the distinction between the caller's contact and the routing targets, so I reject it. The other is an interface with the five members. That would still leave the attributes and auto-properties written out in both classes, so nothing would be removed. Inheritance is the only option that removes the duplicated lines while keeping both names.

Three comments have to follow. The file header names Contact and Target as the holders of the call's parties, and it should say that they share their keys through the base. The summary on the three Target properties should note that Contact carries the same keys. The summary above the classes claims the two types carry the same keys "but are separate types, so one cannot be assigned to the other without copying". That stays true: a Target still cannot be assigned to a Contact. But it no longer describes the design, so I rewrite it to explain the shared base and that either one can be handled as a CallParty.

Edge cases stay as they are. A missing or null "target" or "contact" key still leaves the property null, because the property types are unchanged and Newtonsoft never instantiates anything for a null token. A party object with an unknown extra key is ignored exactly as before. Serialization order within a party is the base's declaration order. Since the derived classes declare nothing of their own, that is the same phone, type, id, name, email order as today.

As an example, an event containing "target": {"id": "42", "name": "Sales", "phone": "+15550100"} and "contact": null today yields Target.Id "42", Target.Name "Sales", Target.Phone "+15550100", Target.Email null and Contact null. After the change it yields exactly those values, and callEvent.Target is additionally assignable to a CallParty variable. An event with "contact": {"type": "local", "email": "a@example.invalid"} gives Contact.Type "local" and Contact.Email set, and the other three properties stay null, before and after.

A test should deserialize one event whose contact, target, proxy_target and entry_point_target objects each carry all five keys. It should assert every property on each object, so a mapping lost in the move to the base class shows up immediately. It should also check that a null or absent party key still gives a null property, and that Contact and Target both satisfy an "is CallParty" check.

@@ -1,6 +1,7 @@
 /*
  * Describes one call event received as JSON, with the call's parties held in Contact and Target
- * objects. Newtonsoft fills each property from the snake_case key named beside it.
+ * objects that share their keys through CallParty. Newtonsoft fills each property from the
+ * snake_case key named beside it.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
         [JsonProperty("mos_score")] public string MosScore { get; set; }
         /// <summary>
         /// Three properties share the Target shape: the entry point, the proxy and the call's own
-        /// target. Each is null when its key is missing or null.
+        /// target. Each is null when its key is missing or null. Contact carries the same keys,
+        /// since both types derive from CallParty.
         /// </summary>
         [JsonProperty("entry_point_target")] public Target EntryPointTarget { get; set; }
         [JsonProperty("proxy_target")] public Target ProxyTarget { get; set; }
@@ -50,10 +52,11 @@
     }
 
     /// <summary>
-    /// Contact and Target carry the same five keys but are separate types, so one cannot be
-    /// assigned to the other without copying.
+    /// The five keys every party to a call carries. Contact and Target declare nothing of their
+    /// own and take these from here, so either can be handled as a CallParty. They remain
+    /// separate types, so one still cannot be assigned to the other without copying.
     /// </summary>
-    public class Contact
+    public abstract class CallParty
     {
         [JsonProperty("phone")] public string Phone { get; set; }
         [JsonProperty("type")] public string Type { get; set; }
@@ -62,12 +65,11 @@
         [JsonProperty("email")] public string Email { get; set; }
     }
 
-    public class Target
+    public class Contact : CallParty
     {
-        [JsonProperty("phone")] public string Phone { get; set; }
-        [JsonProperty("type")] public string Type { get; set; }
-        [JsonProperty("id")] public string Id { get; set; }
-        [JsonProperty("name")] public string Name { get; set; }
-        [JsonProperty("email")] public string Email { get; set; }
+    }
+
+    public class Target : CallParty
+    {
     }
 }
